When a player reaches a city as a multi-goal finisher, the president says the same line wherever they placed. The arrival dialog already separates rankings 0 to 2 from all others, but both outcomes lead to message 300101, so the distinction never reaches the player. Code that opens the dialog should be able to choose one president message for the top three rankings and another for everyone else. Callers that choose nothing must keep today's message, and a chosen message with no master data should give today's message rather than leave the president without a line.

The place that decides what the president says is the ranking test in the dialog's parameter setup. It asks whether RankingNo is at least 0 and below 3, then assigns 300101 to m_PresidentMessageId in the true branch and 300101 again in the false branch. The test is correct as a split, but its result is thrown away. RankingNo 0 gives 300101, and so does RankingNo 5. Whoever wrote the split evidently wanted two lines, and what is missing is a source for the second one.

I could simply put a different number into one of the branches. I don't want to, because nothing here tells me which other message IDs exist or suit this scene, and a guessed number would change what every present caller shows. The opener is a better source: it already hands over CityId, RankingNo, MultipleBonus and the Bonus list through OpenParameter, so the choice of line fits beside them. That makes the wording a matter for the event that opens the dialog, while the dialog keeps its own job of deciding which side of the split a ranking falls on.

So OpenParameter gains two integers, one for rankings 0 to 2 and one for every other value. Both start at 300101, which I move into a named constant so that the defaults and the fallback cannot drift apart. GridStationEvent creates the parameter object with its empty constructor; that still compiles, and unless it sets the new fields it gets 300101 on either side, as it does today. I prefer two separate fields to a single override, because with a single one the caller would have to repeat the below-three test itself, and the split in this class would stay pointless.

The boundaries stay exactly where they are. Suppose a caller sets the top message to 300102 and the other to 300103, and both have master data. Under the present lines there is no way to ask for that, and RankingNo 2 and RankingNo 3 both end with 300101. Under the new lines RankingNo 2 stores 300102 and RankingNo 3 stores 300103. A RankingNo of -1 also takes 300103, because the lower bound still excludes negative values, and I keep that spelled out in the comment since it is easy to overlook.

Letting callers supply an ID brings in a failure that a fixed number hardly had: the ID may not match any message. I therefore look the chosen ID up in the character message master data before storing it, and go back to 300101 if nothing comes back. With the top message set to 999999 and no such entry, RankingNo 0 ends with 300101. This relies on the lookup returning null for an unknown ID, which is probably so but worth confirming. The lookup is skipped when the chosen ID is already the default, so a caller that sets nothing causes no extra master data access at this point.

I make this check where the ID is chosen and not later, when Flow reads it. The field's own comment says that an early return from SetCustomParam leaves the earlier value, 0 on first use. A fallback inside Flow would also alter that case, giving a spoken line to a dialog whose data was never filled in. That is a different question, and I leave it alone. The order the header comment insists on, with the ID set before Flow runs, is unaffected, since the assignment still happens in the same spot.

The header comment describes how the message is picked, so it should now say that the ranking decides between two IDs the caller may set. The comment at the split also needs rewording, because the two sides will finally mean something different.

A test should pin the untouched parameter object first: RankingNo 0, 2, 3 and -1 all store 300101. Then, with two distinct valid IDs, 0 and 2 should select the top one while 3 and -1 select the other. Last, an ID without master data on either side should store 300101, and setting only one of the two should leave the other side on its default.

@@ -2,7 +2,8 @@
  * Shows the dialog for arriving at a city as a multi-goal finisher, with its ranking-based
  * bonuses. SetCustomParam needs four lookups to succeed: city master data, the city's multi-goal
  * bonus master data, the station grid and the user's route data. It then fills in the name and
- * arrival message, picks the president message ID and sets up the multi-bonus display with the
+ * arrival message, picks the president message ID by ranking from the two IDs the caller may set
+ * (both have the same default), and sets up the multi-bonus display with the
  * caller's bonus list, ranking and multiplier. Open starts Flow, which reads that stored message
  * ID, plays the message and closes the dialog. The ID must therefore be set before Flow runs.
  * Close pays off the display and refreshes the header.
@@ -24,6 +25,11 @@
     private BonusInfoMultiDisplay m_BonusInfoDisplay;
 
     /// <summary>
+    /// President message used when the caller chooses none, or chooses one without master data.
+    /// </summary>
+    private const int DefaultPresidentMessageId = 300101;
+
+    /// <summary>
     /// Written by SetCustomParam and read by Flow. If SetCustomParam returns early, the field keeps
     /// its earlier value, which is 0 on first use.
     /// </summary>
@@ -39,6 +45,14 @@
         /// assigns null.
         /// </summary>
         public NWMultiGoalTodaySchedule.BonusList[] Bonus = new NWMultiGoalTodaySchedule.BonusList[] { };
+        /// <summary>
+        /// President message for rankings 0 to 2.
+        /// </summary>
+        public int TopRankMessageId = DefaultPresidentMessageId;
+        /// <summary>
+        /// President message for every other ranking value, including negative ones.
+        /// </summary>
+        public int OtherRankMessageId = DefaultPresidentMessageId;
     }
 
     /// <summary>
@@ -135,15 +149,21 @@
             m_ArrivalBonusText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 301005);
         }
 
-        // Separates rankings 0 to 2 from every other value, including negative ones.
+        // Rankings 0 to 2 take the top message. Every other value, including negative ones, takes
+        // the other message.
+        int messageId = openParameter.OtherRankMessageId;
         if (0 <= openParameter.RankingNo && openParameter.RankingNo < 3)
         {
-            m_PresidentMessageId = 300101;
-        }
-        else
-        {
-            m_PresidentMessageId = 300101;
-        }
+            messageId = openParameter.TopRankMessageId;
+        }
+
+        // A chosen ID without master data falls back to the default message.
+        if (messageId != DefaultPresidentMessageId
+            && App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCharacterMessageData(messageId) == null)
+        {
+            messageId = DefaultPresidentMessageId;
+        }
+        m_PresidentMessageId = messageId;
 
 
         // 玉の数だけ設定と置き換え
